When an order is cancelled in practice mode, the cancel report says only whether it worked. It gives neither the amount taken off the order nor the time, and the cancel half of a replace always shows zero. Anyone reading the report has to guess, especially when the requested reduction is larger than what is still open. Single cancels, batch cancels and replaces should report the amount really cancelled, with a cancel time whenever that amount is above zero. If nothing was cancelled, including a failed replace, the report should show zero and no cancel time.

The practice cancel calls change the order properly but say very little about it afterwards. `CreateCancelReport` fills a `CancelInstructionReport` with an error code, the instruction and a status, and `CancelOrders` builds the same three fields by hand for each instruction. The report type also has `SizeCancelled` and `CancelledDate`, because `CreateCancelInstRep` sets both, yet neither cancel path touches them. The client code hands these reports straight back to whoever asked for the cancel, so the gap reaches the caller.

The echoed instruction does not make up for this. It holds the requested reduction, and the request and the result are different things here. The present condition takes a partial cancel only when `SizeReduction` is above zero and strictly below `SizeRemaining`; in every other case the whole order is removed. A missing, zero, negative or oversized reduction therefore all end in a full cancel, and only the order itself, which has just left the list, knew how much that was.

Take an order with 10 remaining. A reduction of 4 today adds 4 to the order's own `SizeCancelled` and leaves 6, while the report carries success and no amount. A reduction of 25 removes the order, and the only number in the report is the 25 inside the instruction. With the new code the first report says 4 and the second says 10. A null reduction also gives 10, where today there is no number at all.

The replace path has a different version of the same problem. It does go through `CreateCancelInstRep`, but it passes null for the instruction, and the helper works out the size as `ci?.SizeReduction ?? 0`. That can only come out as 0 for a replace. The helper also stamps `CancelledDate` with the current time whatever `success` says, so a replace that found no order still claims a cancel moment. The amount needs to come from the order, not from the instruction.

The simplest idea would be to call `CreateCancelInstRep` as it stands from both cancel paths. I reject that, because it would copy the requested reduction into the report: 25 for the oversized case above and 0 for a null reduction, both wrong. So the helper takes the cancelled amount as an argument, and each caller supplies what it really took off. That leaves one place that builds the instruction-level report and none that guesses the amount.

The amount itself comes from a small function, `SizeToCancel`, which returns the reduction when it lies strictly between zero and the remaining size, and the remaining size otherwise. Both cancel paths currently spell out that condition separately, so sharing it also keeps them from drifting apart. The null check is no longer written out, since comparing a null `double?` with `>` is false and falls through to the full amount. The callers then only ask whether the result is below `SizeRemaining`, which picks the same branch as today for each kind of input.

I could move the whole cancel, including the changes to the order, into one shared method, but the two paths are not identical. `CancelOrder` raises `OrdersChanged` after a partial reduction, whereas `CancelOrders` does not. Merging them would either add notifications to the batch call or drop one from the single call, and neither belongs to this request. Keeping `SizeToCancel` free of side effects leaves the events exactly where they are. It also has to run before the order is altered, because it reads `SizeRemaining`, and both paths store its result in a local first.

For the time I set `CancelledDate` only when the cancelled amount is greater than zero. Tying it to `success` looks natural, but `CancelAlll` shows why it is the weaker rule: it asks for a successful report with no market, no instruction and no order. I leave its behaviour alone, so it should not begin to claim a cancel time for something it did not do. An optional `sizeCancelled` defaulting to 0 on `CreateCancelReport` keeps that call as it is, and the same default serves the failure return in `CancelOrder`.

In a replace, everything still open on the old order is given up, so its cancel part reports `o?.SizeRemaining ?? 0`. An order with 15 left unmatched yields 15 with a time, where it yields 0 today. When the order is missing, `o` is null, the amount is 0 and the time stays unset; that last point is a visible difference from the present output. This relies on the report being built before the order gets marked as matched, since a match would probably zero the remaining size, so that ordering is worth confirming in the replace flow.

Repeated instructions in one batch work out without extra care. If the same bet is named twice with 10 remaining, first with a reduction of 4 and then with none, the first report says 4 and the second says 6, because the second call sees the already reduced order. A third instruction for that bet finds nothing open, counts as a failure and reports 0. Amounts remain plain doubles with no rounding added, so a report can show the same tiny floating-point residue that `SizeRemaining` already carries.

Nothing in a caller has to change to keep compiling. The public signatures stay the same, the altered helpers are private, and error codes and statuses are produced from the same `success` flag as before. Code that ignores the two fields sees no difference, while code that reads them now gets usable values for cancels that took effect.

Tests should pin the boundary first: with 10 remaining, reductions of 4, 10, 25, 0 and null should report 4, 10, 10, 10 and 10, and only the first should leave the order in place with 6. Each of those should carry a cancel time, through the single and the batch call alike. An unknown bet id should give 0 and no time in a cancel and in a replace. I would also check that a successful replace reports the remaining size, and that a partial reduction in a batch still raises no `OrdersChanged`.

@@ -415,7 +415,8 @@
         /// Only unmatched orders can be cancelled. A reduction strictly between 0 and the remaining
         /// size cancels just that amount, so 10 remaining and a reduction of 4 leaves 6. A null,
         /// zero or negative reduction, or one at or above the remaining size, removes the whole
-        /// order.
+        /// order. The report carries the amount really cancelled: 4 in the example, or all that
+        /// was remaining when the order is removed.
         /// </summary>
         public static CancelExecutionReport CancelOrder(string marketId, CancelInstruction inst, string customerRef)
         {
@@ -423,11 +424,11 @@
             if (o == null)
                 return CreateCancelReport(marketId, inst, customerRef, false);
 
-            if (inst.SizeReduction != null && inst.SizeReduction > 0 && inst.SizeReduction < o.SizeRemaining)
-            {
-                double srf = inst.SizeReduction ?? 0;
-                o.SizeCancelled += srf;
-                o.SizeRemaining -= srf;
+            double sizeCancelled = SizeToCancel(o, inst.SizeReduction);
+            if (sizeCancelled < o.SizeRemaining)
+            {
+                o.SizeCancelled += sizeCancelled;
+                o.SizeRemaining -= sizeCancelled;
                 OrdersChangedRaise();
             }
             else
@@ -435,23 +436,29 @@
                 OrderRemove(o);
             }
 
-            return CreateCancelReport(marketId, inst, customerRef, true);
+            return CreateCancelReport(marketId, inst, customerRef, true, sizeCancelled);
+        }
+
+        /// <summary>
+        /// Amount that a cancel takes off an order: the reduction when it lies strictly between 0
+        /// and the remaining size, otherwise everything that remains. A null reduction makes the
+        /// lifted comparison false, so it cancels everything. The order itself is not changed, so
+        /// this must be called before its remaining size is reduced.
+        /// </summary>
+        private static double SizeToCancel(CurrentOrderSummary o, double? sizeReduction)
+        {
+            return sizeReduction > 0 && sizeReduction < o.SizeRemaining ? sizeReduction.Value : o.SizeRemaining;
         }
 
         /// <summary>
         /// Wraps a single instruction result into an execution report, with both levels showing the
-        /// same success or failure.
-        /// </summary>
-        private static CancelExecutionReport CreateCancelReport(string marketId, CancelInstruction inst, string customerRef, bool success)
+        /// same success or failure. The cancelled size is left at 0 when no order was touched.
+        /// </summary>
+        private static CancelExecutionReport CreateCancelReport(string marketId, CancelInstruction inst, string customerRef, bool success, double sizeCancelled = 0)
         {
             List<CancelInstructionReport> cirs = new List<CancelInstructionReport>
             {
-                new CancelInstructionReport
-                {
-                    ErrorCode = Bool2InstError(success),
-                    Instruction = inst,
-                    Status = Bool2InstStatus(success)
-                }
+                CreateCancelInstRep(inst, success, sizeCancelled)
             };
 
             return new CancelExecutionReport
@@ -484,12 +491,14 @@
             {
                 CurrentOrderSummary o = UnmatchedOrders.FirstOrDefault(it => it.BetId == inst.BetId);
                 bool success = o != null;
+                double sizeCancelled = 0;
                 if (success)
                 {
-                    if (inst.SizeReduction != null && inst.SizeReduction > 0 && inst.SizeReduction < o.SizeRemaining)
+                    sizeCancelled = SizeToCancel(o, inst.SizeReduction);
+                    if (sizeCancelled < o.SizeRemaining)
                     {
-                        o.SizeCancelled += inst.SizeReduction ?? 0;
-                        o.SizeRemaining -= (inst.SizeReduction ?? 0);
+                        o.SizeCancelled += sizeCancelled;
+                        o.SizeRemaining -= sizeCancelled;
                     }
                     else
                         OrderRemove(o);
@@ -499,12 +508,7 @@
                     fails++;
                 }
 
-                cirs.Add(new CancelInstructionReport
-                {
-                    ErrorCode = Bool2InstError(success),
-                    Instruction = inst,
-                    Status = Bool2InstStatus(success)
-                });
+                cirs.Add(CreateCancelInstRep(inst, success, sizeCancelled));
 
             }
 
@@ -602,7 +606,9 @@
             };
             return new ReplaceInstructionReport
             {
-                CancelInstructionReport = CreateCancelInstRep(null, success),
+                // A replace gives up everything still open on the old order, so that is the
+                // cancelled amount; a missing order has nothing to cancel.
+                CancelInstructionReport = CreateCancelInstRep(null, success, o?.SizeRemaining ?? 0),
                 ErrorCode = Bool2InstError(success),
                 PlaceInstructionReport = CreatePlaceInstRep(marketId, pi),
                 Status = Bool2InstStatus(success),
@@ -637,16 +643,23 @@
             return CreateCancelReport(null, null, null, true);
         }
 
-        private static CancelInstructionReport CreateCancelInstRep(CancelInstruction ci, bool success)
-        {
-            return new CancelInstructionReport
-            {
-                CancelledDate = CorrectTime.Now,
+        /// <summary>
+        /// Reports the amount really cancelled, which can differ from the reduction asked for in
+        /// the instruction. The cancel time is set only when something was cancelled, so a failed
+        /// instruction carries none.
+        /// </summary>
+        private static CancelInstructionReport CreateCancelInstRep(CancelInstruction ci, bool success, double sizeCancelled)
+        {
+            CancelInstructionReport cir = new CancelInstructionReport
+            {
                 ErrorCode = Bool2InstError(success),
                 Instruction = ci,
-                SizeCancelled = ci?.SizeReduction ?? 0,
+                SizeCancelled = sizeCancelled,
                 Status = Bool2InstStatus(success)
             };
+
+            if (sizeCancelled > 0) cir.CancelledDate = CorrectTime.Now;
+            return cir;
         }
 
         /// <summary>
